When the upgrade flow lands in an error state (DownloadError, CheckingError, CheckingGameCenterError or InternetError), the processor only reports the error and marks the progress as prolonged. There is no way to repeat the step that actually failed. The Upgrade and DownloadUpgrade commands always restart at Check or Download. That is wrong after a failed repair, and it is a guess after an InternetError, which does not say which step failed.

The processor should offer a public Retry operation that re-enters the step that last ran. Callers should also be able to ask whether a retry is possible right now.

Process is a switch over the status model's State. Three cases do real work against Storage: Repair calls Repair(), Check calls Check(), and Upgrade and Download share Download(). The error cases send an error key (CheckingGameCenterError only when the login has recorded errors) and set DownloadProgress.IsProlonged. InternetError and Invitation only set IsProlonged. Once the model reaches one of these states the machine stops. The only ways to move it on are the two command handlers. OnUpgrade assigns States.Check and OnDownloadUpgrade assigns States.Download.

Those two commands are a retry only by accident. Suppose a Repair pass ends in CheckingError, or an Upgrade pass ends in DownloadError. Neither command goes back to the step that failed: one starts a check and the other starts a plain Download rather than Upgrade. InternetError makes this worse, because the state does not say whether a check or a download was underway, so a caller picking a command is guessing. The processor is the one object that knows which step it started last, so the knowledge belongs here.

I will keep a nullable States field, retryState, and record into it inside Process just before each Storage step runs. The Repair case records States.Repair and the Check case records States.Check. The shared Upgrade/Download case records State itself, so the two stay distinct. A state that goes Repaired → Check records Check, because Repaired never runs a step. It is only rewritten to Check, and the Check pass records it. The Downloaded, Done, Unavailable and error cases record nothing. So after an error, the field still holds the step that was running.

The public surface is CanRetry and Retry(). CanRetry is true only when a view is set, a step has been recorded, and the current State is one of the four error states. A static IsErrorState switch decides that last part. Invitation is excluded on purpose: it is not a failure. Retry() returns false without touching anything when CanRetry is false. Otherwise it assigns the recorded state to State and returns true. I considered having Retry call Process directly. But both command handlers deliberately only assign State and leave the work to StateChanged, as their summary says. Assigning here keeps one path into Process and avoids running a step twice. This relies on the model's State setter making the view raise StateChanged, which is probably how the commands work today too.

Checking view first in CanRetry matters. The State getter reads through Model, which dereferences View, so without a view it would throw. Checking view != null first makes Retry a harmless false instead.

The field has to be tied to the current view. The View setter already unsubscribes the old view, subscribes the new one and runs one Process pass. I will clear retryState right after view = value, before that pass. Then a step recorded for one view is never replayed on another. Assigning null also clears it. Since Dispose sets View to null, disposal leaves nothing behind. Assigning the same view again skips the whole block, so the record survives, which is what I want. The file header describes the two commands and how Process is triggered, so it gets one sentence about Retry.

Two examples. The model is in Repair: Process calls Repair() and records Repair, and Storage later moves the model to CheckingError. Today Process sends "App.Check", sets IsProlonged and stops, and Upgrade would start a Check. With the new lines CanRetry is true and Retry() sets State to Repair, so the repair runs again with the clients model. In the second example the model reaches Upgrade, then InternetError. Retry() puts it back into Upgrade, not Download. If instead the view is freshly assigned while already in InternetError, nothing has been recorded, CanRetry is false and Retry() returns false.

A test should cover each error state after each recorded step. It should check that Invitation and the non-error states refuse a retry, that no view gives false rather than an exception, and that replacing the view forgets the recorded step. Nothing existing changes: the commands, the error keys, IsProlonged and the Process order all stay as they are.

@@ -3,7 +3,7 @@
  * of the view's status model and performs that state's step. It runs when View is assigned and
  * each time the view raises StateChanged. The Upgrade and DownloadUpgrade commands only assign
  * Check or Download. Model, DownloadProgress and State all read through View, so each needs a view
- * to be set.
+ * to be set. Retry re-enters the last step that ran once the flow has stopped in an error state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +22,10 @@
    {
       ApplicationView view;
 
+      // The last state whose step Process started (Repair, Check, Upgrade or Download). Retry
+      // assigns it again after an error state. It is cleared whenever a different view is set.
+      States? retryState;
+
       public ApplicationStateProcessor()
       {
         Bindings = new List<CommandBinding>
@@ -54,6 +58,8 @@
             {
                Unsubscribe(view);
                view = value;
+               // A step recorded for the previous view must not be replayed on the new one.
+               retryState = null;
                Subscribe(view);
                // A new view gets one Process pass at once, so its current state is acted on
                // without waiting for a change.
@@ -95,12 +101,44 @@
 
       void OnStateChanged(object sender, States e) => Process();
 
+      /// <summary>
+      /// True when a view is set, a step has run and the current state is an error state.
+      /// </summary>
+      public bool CanRetry => view != null && retryState.HasValue && IsErrorState(State);
+
+      /// <summary>
+      /// Assigns the state of the last step that ran, so the step that failed runs again through
+      /// StateChanged. Returns false and changes nothing when a retry is not possible.
+      /// </summary>
+      public bool Retry()
+      {
+         if (!CanRetry)
+            return false;
+         State = retryState.Value;
+         return true;
+      }
+
+      static bool IsErrorState(States state)
+      {
+         switch (state)
+         {
+            case States.DownloadError:
+            case States.CheckingError:
+            case States.CheckingGameCenterError:
+            case States.InternetError:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       void Process()
       {
          Logger.Log($"=== [Most.UI.Application.Handler.StateProcessor] current state : {State} ===");
          switch (State)
          {
             case States.Repair:
+               retryState = States.Repair;
                Repair();
                break;
             case States.Repaired:
@@ -109,11 +147,14 @@
                State = States.Check;
                break;
             case States.Check:
+               retryState = States.Check;
                Check();
                break;
             case States.Upgrade:
-            // Upgrade and Download share one step.
+            // Upgrade and Download share one step. The actual state is recorded, so a retry
+            // re-enters the same one.
             case States.Download:
+               retryState = State;
                Download();
                break;
             case States.Downloaded:
